Make a quote's lock follow the open that took it. Today, if the programming points or the quote tabs throw while a loaded quote is being opened with CheckLocking, the lock stays behind, so other users are refused a quote that nobody has on screen. The quote can also stay registered as open without a page. Conversely, closing a quote that was opened without CheckLocking still unlocks it for the user, although that open took no lock. A failed open should leave neither lock nor open quote, with the exception still reaching the caller, and a close should release only a lock taken by its own open.

Current_OpenQuote passes CheckLocking to oSQO.LoadQuote, and according to the method's summary the load locks the quote when that flag is set. From that moment until the page is in the quote tabs, the method is responsible for the lock. The present code gives it back in only one case: BeforeQuoteOpen returns false and CheckLocking is true. An exception from BeforeQuoteOpen, GetCustomUIFrameworkInstance or AddQuote leaves the method with the lock still held.

The second half of the problem is m_oCQ. The entry for the quote is stored before AddQuote runs, so an exception from AddQuote leaves a quote registered as open that has probably no page. The summary says a quote already open is brought to the front, so the next attempt would most likely try to display a missing page instead of loading the quote again. The user would then be stuck with that quote until the program restarts.

CloseQuote has the opposite fault. It calls UnlockQuote with the quote and the user's ID every time, whatever CheckLocking was when the quote was opened. The lock is released by quote and user, so if the same user holds it through another session, closing an unlocked view here probably removes that session's protection. The refusal path already tests CheckLocking before it unlocks, so the two paths disagree about who owns the lock.

Take a quote Q opened with CheckLocking true, where BeforeQuoteOpen throws. Under the present lines the exception goes straight to the caller, UnlockQuote is never called and Q stays locked. Under the new lines the finally block sees bShown as false, removes any m_oCQ entry and calls UnlockQuote once, and the same exception continues to the caller. If AddQuote throws instead, m_oCQ holds Q afterwards today, while with the change it does not, so a second attempt loads Q afresh.

Now take Q opened with CheckLocking false and closed normally. Today CloseQuote calls UnlockQuote for Q even though the load was told not to lock. With the change nothing has been recorded for Q, so ReleaseQuoteLock does nothing and the rest of the close runs as before. With CheckLocking true, the close still calls UnlockQuote exactly once, between m_oCQ.Remove and AfterCloseQuote.

To make this work, the close has to know what the open did. CheckLocking is only an argument of the open, so the fact must be stored somewhere. A flag on CurrentQuote would be the obvious place, but that class is defined elsewhere, and its entry is only created after BeforeQuoteOpen has accepted the quote, which is too late for the earlier failures. A private set of quote IDs in Form1 covers the whole period from the load to the close. It needs System.Collections.Generic, which this part of the class does not import yet.

For the failure path I prefer try/finally with a bShown flag to a catch that rethrows. The refusal and the exceptions need the same clean-up, and finally gives both a single route without touching the exception. On a refusal there is no m_oCQ entry yet, so removing it has no effect. One limit remains: if UnlockQuote itself throws inside the finally block, that exception replaces the first one. I accept this, because a failing unlock is also something the caller has to learn about.

The protected section ends once AddQuote has returned. If AfterQuoteOpen or the refresh throws later, the page is already in the tabs, the entry is in m_oCQ and the lock is recorded, so the user can still close the quote in the normal way. Releasing the lock at that point would leave an editable page without protection. It still has to be checked whether AddQuote can throw after it has added part of a page. I do not call RemoveQuote in the clean-up, because it might fail on a page that was never added and hide the real cause.

ReleaseQuoteLock removes the ID from the set before it calls UnlockQuote, and it acts only when the removal succeeds. A lock is therefore never released twice for one open, and no stale mark survives to affect a later open without locking. Callers need no changes: the signature stays as it is, and the project tree, for example, passes true for CheckLocking, so its quotes are locked and unlocked as they are now. The existing expectation that a refused quote returns false also holds.

Tests should cover four cases. A BeforeQuoteOpen that throws must let the exception through and leave the quote unlocked. After an AddQuote failure, the same quote must be loadable again. A quote opened with CheckLocking false must leave an existing lock of the same user in place when it is closed. Finally, an open with CheckLocking true followed by CloseQuote must still free the lock, so that the ordinary path is pinned as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TormeVex.Quotation;
 using WeltaRia.ProgrammingPoints;
@@ -12,6 +13,19 @@
     /// </summary>
     public partial class Form1
     {
+        /// <summary>The quotes whose lock was taken by their open here and is not given back yet.</summary>
+        private readonly HashSet<Guid> m_oLockedQuotes = new HashSet<Guid>();
+
+        /// <summary>
+        /// Gives back the lock the quote's open took; a quote opened without locking is left alone,
+        /// as a lock on it belongs to someone else (the user's other session, for one).
+        /// </summary>
+        private void ReleaseQuoteLock(Guid QuoteID)
+        {
+            if (m_oLockedQuotes.Remove(QuoteID))
+                AppObject.DataAccess.UnlockQuote(QuoteID, AppObject.DataAccess.UserID);
+        }
+
         /// <summary>A quote opens on screen unless a vendor's system is running a function on the client.</summary>
         private bool CanOpenQuote()
         {
@@ -22,7 +36,9 @@
         /// Opens the quote from the local database into the quote tabs, on the given tab; a quote
         /// already open is brought to the front. The load locks the quote when CheckLocking is set
         /// (a quote locked by another user is refused, the load saying by whom); the programming
-        /// points' BeforeQuoteOpen may refuse the loaded quote (then it is unlocked), and after
+        /// points' BeforeQuoteOpen may refuse the loaded quote. When they refuse it, or when they or
+        /// the quote tabs throw before its page is shown, the quote is not left open and the lock
+        /// this open took is given back; the exception goes on to the caller. After
         /// AfterQuoteOpen the page is redisplayed when they ask for it (RefreshQuote). The second,
         /// sixth, eighth, ninth and tenth arguments (false; false; true from the alternate, false
         /// from the copy; an empty text; false) are not read: nothing in the code shows what they
@@ -41,14 +57,26 @@
             clsQuotation oQuote = new clsQuotation(new PersonalInfoTag { gUserID = AppObject.User.UserID, gMachineID = AppObject.User.MachineID });
             if (!oSQO.LoadQuote(QuoteID, ref oQuote, CheckLocking, UseThread, AppObject.AppConfig.ApplicationName, true))
                 return false;
-            if (!m_oProgrammingPoints.BeforeQuoteOpen(oQuote, AppObject))
+            if (CheckLocking)
+                m_oLockedQuotes.Add(QuoteID);
+            bool bShown = false;
+            try
             {
-                if (CheckLocking)
-                    AppObject.DataAccess.UnlockQuote(QuoteID, AppObject.DataAccess.UserID);
-                return false;
+                if (!m_oProgrammingPoints.BeforeQuoteOpen(oQuote, AppObject))
+                    return false;
+                m_oCQ[QuoteID] = new CurrentQuote { oCurrentOpenQuote = oQuote };
+                m_oQuoteControl.AddQuote(oQuote, AppObject, m_oProgrammingPoints.GetCustomUIFrameworkInstance(), StartTab);
+                bShown = true;
             }
-            m_oCQ[QuoteID] = new CurrentQuote { oCurrentOpenQuote = oQuote };
-            m_oQuoteControl.AddQuote(oQuote, AppObject, m_oProgrammingPoints.GetCustomUIFrameworkInstance(), StartTab);
+            finally
+            {
+                // Refused or failed: without a page the user has no way to close the quote.
+                if (!bShown)
+                {
+                    m_oCQ.Remove(QuoteID);
+                    ReleaseQuoteLock(QuoteID);
+                }
+            }
             m_oProgrammingPoints.AfterQuoteOpen(oQuote, AppObject);
             RefreshQuoteAfterProgrammingPoints();
             return true;
@@ -132,7 +160,8 @@
 
         /// <summary>
         /// Closes the open quote: the programming points' BeforeCloseQuote runs, its page leaves the
-        /// quote tabs, its lock is given back and AfterCloseQuote runs; a quote a vendor's system
+        /// quote tabs, the lock its open took is given back (a quote opened without locking is not
+        /// unlocked) and AfterCloseQuote runs; a quote a vendor's system
         /// opened is handed back to it through the host's QuoteClosed.
         /// </summary>
         public void CloseQuote(Guid QuoteID)
@@ -144,7 +173,7 @@
             m_oProgrammingPoints.BeforeCloseQuote(new BeforeCloseQuoteInfo(AppObject, oQuote));
             m_oQuoteControl.RemoveQuote(QuoteID);
             m_oCQ.Remove(QuoteID);
-            AppObject.DataAccess.UnlockQuote(QuoteID, AppObject.DataAccess.UserID);
+            ReleaseQuoteLock(QuoteID);
             m_oProgrammingPoints.AfterCloseQuote(new CloseQuoteInfo(AppObject, oQuote));
             if (oCurrentQuote.OpenedByVendor && m_oVendorHost != null)
                 m_oVendorHost.QuoteIsClosed(oQuote);
